The curved route handle writes the same logic out twice in two places: the offset to the connection's end, and the building of the two-point route while dragging. The branches differ only in which point they take, so a correction to one copy can easily miss the other. Each rule should be stated once, with dragging and the displayed offsets behaving exactly as they do today.

In UpdateProperties both branches assign Point2 as View.ToView of some connection point minus Point. The only real decision is whether that point is the first or the last of Connection.Points. UpdateRoute has the same shape at a larger scale: four nearly identical Add calls, each wrapping a Vector2D in a CustomRoutePoint, where the only difference is whether the values come from StartRoute or from the connection. Nothing is wrong in the results, but the formula and the construction are repeated, and a reader has to compare the branches to see that they agree.

For the offset I pick the end point with a conditional on index and compute Point2 once. The test stays index == 1, with everything else going to the last point, so the rule for other indices does not shift. For the route I decide once whether the start route is copied, then loop over the two positions. The offset between the sources becomes explicit: route point i is either start route point i or connection point i+1. The program creates these handles with index 1 and 2, which fits the existing comment that maps them to the first and second route points.

I consider Skip(1).Take(2) on the connection's points and decide against it. With a connection of only two points it would quietly give a one-point route, whereas indexing fails today, and I do not want a refactoring to hide that. Plain indexing in the loop still fails on the same missing position. I also leave the dragged point out of the loop: placing it there would make an index outside the route pass silently, while the comment below the loop describes such an index as falling outside. One small difference is that Connection.Points is now read once per pass instead of being held in a local; nothing in the loop alters the connection, so both passes should see the same points.

Take a connection with points (0,0), (10,0), (10,50), (60,50) and a start route that does not have exactly two points. The present else branch adds (10,0) and (10,50); the loop reads positions 1 and 2 and adds the same pair in the same order. If the start route holds (5,5) and (20,30), both forms copy those two. For the offset, assume ToView leaves coordinates unchanged and Point is (10,0) for handle 1: Point2 is (-10,0) before and after. For handle 2 with Point at (10,50), the last point gives (50,0) either way.

A test should pin down both route sources, the order of the two points, and the offset for each handle. It is also worth checking that a two-point connection without a two-point start route still raises an error rather than producing a shorter route. The comment above the source selection has to be reworded so that it describes the choice per route point, including the need for at least three connection points.

@@ -52,14 +52,9 @@
 		{
 			base.UpdateProperties();
 
-			if (index == 1)
-			{
-				Point2 = View.ToView(Connection.Points.First()) - Point;
-			}
-			else
-			{
-				Point2 = View.ToView(Connection.Points.Last()) - Point;
-			}
+			// Handle 1 belongs to the start of the connection, any other handle to its end.
+			Vector2D endPoint = index == 1 ? Connection.Points.First() : Connection.Points.Last();
+			Point2 = View.ToView(endPoint) - Point;
 		}
 
 		protected override Vector2D ComputePoint()
@@ -76,18 +71,13 @@
 		{
 			CustomRoute customRoute = new CustomRoute();
 
-			// A start route of exactly two points is copied. Otherwise points 1 and 2 of the
-			// current connection are used, which needs at least three points.
-			if (StartRoute.Points.Count == 2)
+			// Route point i is copied from a start route of exactly two points. Otherwise it is
+			// point i+1 of the current connection, which needs at least three points.
+			bool copyStartRoute = StartRoute.Points.Count == 2;
+			for (int i = 0; i < 2; i++)
 			{
-				customRoute.Points.Add(new CustomRoutePoint() { Point = StartRoute.Points[0].Point });
-				customRoute.Points.Add(new CustomRoutePoint() { Point = StartRoute.Points[1].Point });
-			}
-			else
-			{
-				IList<Vector2D> points = Connection.Points;
-				customRoute.Points.Add(new CustomRoutePoint() { Point = points[1] });
-				customRoute.Points.Add(new CustomRoutePoint() { Point = points[2] });
+				Vector2D routePoint = copyStartRoute ? StartRoute.Points[i].Point : Connection.Points[i+1];
+				customRoute.Points.Add(new CustomRoutePoint() { Point = routePoint });
 			}
 
 			// index-1 maps handle 1 to the first route point and handle 2 to the second. Any other
